The rule that an absent decimal wrapper cannot be read as a plain decimal is written out separately in Base_5004 and Base_5482, message text included, so the two can drift apart. State it once for both types, with every conversion result and the exception unchanged.

Both Base_5004 and Base_5482 convert implicitly to plain decimal, and each operator carries the full rule itself: return x.Valeur if the wrapper is set, otherwise throw an Exception saying "Decimal can't be null". The comment on Base_5482 already says that the same null rule as Base_5004 applies, yet nothing enforces that. Whoever rewords the message or changes the exception type in one operator has to remember the other.

I put the rule in a small internal static class, LectureDecimal, whose ValeurRequise takes a decimal? and either returns its value or throws. Each operator passes it (decimal?)x. The file header says that null maps to null, so the nullable conversion already expresses absence and the helper only has to decide what absence means for a plain decimal. I prefer this to deriving one wrapper from the other, which would tie together two unrelated data elements, and to a helper taking DonneeDecimal, which would depend on how that base class exposes Valeur.

The cast matters: the target type is exactly decimal?, so the compiler picks the nullable operator and the plain one does not call itself. For a Base_5482 holding 12.50m, the present operator returns 12.50m directly; the new one gets 12.50m as a decimal? and returns 12.50m. A null Base_5004 throws today, and under the new lines becomes an empty decimal? that throws the same exception type with the same text. The one visible difference is the stack trace, where the helper becomes the top frame. A wrapper holding 0m still gives 0m, because the helper tests HasValue and not the amount.

The header describes every type as a wrapper with conversions, so it needs a sentence about the helper. Simple_Taux has its own decimal operator with the same message; I leave it alone, since its behaviour does not depend on this. Tests should pin down, for both types, a set value, zero, and a null wrapper with its exact message.

@@ -4,7 +4,8 @@
  * to and from its raw value, so code that uses these types reads and assigns them as plain strings
  * or decimals. Null maps to null in both directions, which keeps an absent value absent instead of
  * producing an empty wrapper. Types with a TypeConverter attribute name their own converter class
- * for component-model consumers; the others declare none here.
+ * for component-model consumers; the others declare none here. LectureDecimal, at the end, is not a
+ * wrapper: it holds the null rule that the decimal types share.
  */
 using System;
 using System.ComponentModel;
@@ -367,7 +368,7 @@
         /// System.Exception with "Decimal can't be null". Any caller reading into decimal must be
         /// sure the wrapper is set.
         /// </summary>
-        public static implicit operator decimal(Base_5004 x) { if (x != null) return x.Valeur; else throw new Exception("Decimal can't be null"); }
+        public static implicit operator decimal(Base_5004 x) { return LectureDecimal.ValeurRequise((decimal?)x); }
         /// <summary>
         /// A plain decimal always yields a new non-null wrapper, even for 0m.
         /// </summary>
@@ -389,7 +390,19 @@
         /// <summary>
         /// The same null rule as Base_5004 applies: converting a null Base_5482 to decimal throws.
         /// </summary>
-        public static implicit operator decimal(Base_5482 x) { if (x != null) return x.Valeur; else throw new Exception("Decimal can't be null"); }
+        public static implicit operator decimal(Base_5482 x) { return LectureDecimal.ValeurRequise((decimal?)x); }
         public static implicit operator Base_5482(decimal y) { return new Base_5482(y); }
     }
+
+    /// <summary>
+    /// Holds the null rule that the decimal wrappers share when they are read into a plain decimal.
+    /// </summary>
+    internal static class LectureDecimal
+    {
+        /// <summary>
+        /// Returns the value when there is one, and throws System.Exception with "Decimal can't be
+        /// null" when there is none.
+        /// </summary>
+        public static decimal ValeurRequise(decimal? valeur) { if (valeur.HasValue) return valeur.Value; else throw new Exception("Decimal can't be null"); }
+    }
 }
